After Read, a LastQandAParam gives no sign of which values the packet actually carried. If the answer byte is left out, answer reads 0, exactly as if the partner had answered 0; the action ID, question ID and next sequence branch have the same ambiguity. On an instance that is read twice, even lastTime can be left over from the earlier packet. Code that consumes the last answer should be able to ask, for each of the five values, whether the most recent Read received it. The values themselves and the data sent must stay as they are.

Read loops over the parameter count and switches on each code, storing whatever it recognises into a public field. Nothing in that switch records that a code was seen. Once the loop ends, the only evidence left is the field contents, and for four of the five fields the contents cannot answer the question of whether the value was sent.

The cause is the field types. partnerActionId is an int, questionId and nextSequenceid are ushort, and answer is a byte. Each has a default of 0, and nothing at the point of reading rules out 0 as a legitimate value. For answer this matters most, because an answer of 0 is quite probably a real choice. lastTime is a reference, so null works as a marker, but the comment beside it already limits that to a new instance.

Take a packet with three parameters: PartnerActionId 12, QuestionId 7 and NextSequenceid 3. Today a new instance ends up with partnerActionId 12, questionId 7, nextSequenceid 3 and answer 0. Now take the same packet with a fourth parameter, Answer 0. The result is the same in every field. With my approach the fields still hold those same values, but answerReceived is false after the first packet and true after the second, while lastTimeReceived is false in both.

The second case is reuse. Suppose one instance reads a packet carrying Answer 2 and a LastTime, then reads another carrying only QuestionId 9. Today answer stays 2 and lastTime still points to the earlier DateTimePacket, with no hint that both are stale. Under the new lines the fields keep those contents, but after the second Read only questionIdReceived is true. That works only if the marks are cleared at the top of Read, so the clearing belongs there, ahead of the first call on the reader.

I considered making the four value fields nullable, which would express absence directly. That changes the type of public fields that other code assigns and reads, and an expression expecting a ushort would stop compiling. Resetting the fields at the start of Read is also tempting, but it only cures the stale case, leaves 0 as ambiguous as before, and alters what a reused instance holds. Neither is worth it when a separate mark solves both cases without touching a value.

A single flags enum would be more compact, but callers would need bit tests and one more type to learn. One boolean property beside each field reads better here: whoever looks at answer finds answerReceived right under it. I give them the same lower-case style as the fields, and a private setter, so that code outside the class cannot claim a value was received when it was not. lastTime gets one as well, both for symmetry and because null is not reliable on reuse.

In the switch, each mark is set after the value has been read, not before. If a reader call throws halfway through a parameter, the mark for that parameter stays false, which is the honest state. The one-line cases become short blocks because three statements on one aligned line would be hard to scan. The default case still skips an unknown code and marks nothing, and a repeated code still lets the last value win, with the mark simply set to true again.

There is a subtlety with lastTime. The mark says that the LastTime code was in the packet and that the nested read returned, not that the object is non-null. If ReadParameterPacket can ever return null, which I doubt, lastTimeReceived would be true beside a null field. Consumers that dereference lastTime should therefore keep whatever null check they have; the new property answers a different question.

Another point is an instance that is built by hand and filled field by field before sending. No Read has run on it, so all five properties are false even though the fields are set. That is correct under the meaning "received by the last Read", but it could surprise someone who takes the property to mean "has a value". The documentation on each property therefore says that it is true only when Read took the value in, and I use the word received in the names for the same reason.

Sending does not take part in this. The description at the top says that Write always sends four pairs and adds the timestamp only when lastTime is set, and that stays so; the marks are neither written nor consulted. Leaving out a pair because its mark is false would alter the message format and break hand-built instances. The top description does need a few words about Read, since it now does more than accept codes.

On the calling side, ManyPartnerActionsEvent fills its manyAnswers array through ReadParameterPacketArray, and it keeps compiling and gets the same values. Each element that is filled through this Read carries its own marks, so one entry with a missing answer can be told apart from its neighbours. One thing still has to be checked: if anything in the program stores these objects by walking public properties through reflection, it would pick up five extra booleans. The class has its own reader and writer, so that is probably not the case.

A test should pin four things. A packet with all five codes sets every mark. A packet without Answer leaves answer at 0 with answerReceived false, while an explicit Answer 0 gives the same value with the mark true. A second Read on the same instance clears the marks from the first but keeps the old field contents. Finally, an unknown code between two known ones is skipped and does not disturb the marks on either side.

@@ -1,6 +1,7 @@
 /*
  * Holds a partner's last answer: the action ID, the question ID, the answer byte, the next
- * sequence branch and when the question was asked. Read accepts five codes in any order. Write
+ * sequence branch and when the question was asked. Read accepts five codes in any order and notes
+ * for each one whether the packet carried it, so a missing value can be told from a sent 0. Write
  * always sends four pairs and adds the timestamp as a fifth only when lastTime is set, with the
  * count chosen to match.
  */
@@ -20,14 +21,32 @@
         public int partnerActionId;
 
         /// <summary>
+        /// 直近のReadでパートナーアクションIDを受信したか
+        /// </summary>
+        /// <value>Readで読み取ったときだけtrue</value>
+        public bool partnerActionIdReceived { get; private set; }
+
+        /// <summary>
         /// 質問ID
         /// </summary>
         public ushort questionId;
 
         /// <summary>
+        /// 直近のReadで質問IDを受信したか
+        /// </summary>
+        /// <value>Readで読み取ったときだけtrue</value>
+        public bool questionIdReceived { get; private set; }
+
+        /// <summary>
         /// 回答
         /// </summary>
         public byte answer;
+
+        /// <summary>
+        /// 直近のReadで回答を受信したか
+        /// </summary>
+        /// <value>Readで読み取ったときだけtrue</value>
+        public bool answerReceived { get; private set; }
 
         /// <summary>
         /// 次の表現シーケンス分岐
@@ -36,10 +55,22 @@
         public ushort nextSequenceid;
 
         /// <summary>
+        /// 直近のReadで次の表現シーケンス分岐を受信したか
+        /// </summary>
+        /// <value>Readで読み取ったときだけtrue</value>
+        public bool nextSequenceidReceived { get; private set; }
+
+        /// <summary>
         /// AskされたDateTime
         /// </summary>
         /// <value>The last time.</value>
         public DateTimePacket lastTime;
+
+        /// <summary>
+        /// 直近のReadでAskされたDateTimeを受信したか
+        /// </summary>
+        /// <value>Readで読み取ったときだけtrue</value>
+        public bool lastTimeReceived { get; private set; }
 
         /// <summary>
         /// 取り出し用バッファよりデータを取得
@@ -47,6 +78,14 @@
         /// <param name="reader">クラス化データ</param>
         public override void Read(NetworkReader reader)
         {
+            // The marks describe this packet only. The fields themselves are not reset, so on a
+            // reused instance a false mark means the value is left over from an earlier Read.
+            partnerActionIdReceived = false;
+            questionIdReceived = false;
+            answerReceived = false;
+            nextSequenceidReceived = false;
+            lastTimeReceived = false;
+
             // The leading code is discarded, and only the count controls the loop.
             reader.ReadEventCode();
             int iParameterCount = reader.ReadParameterCount();
@@ -54,15 +93,31 @@
             {
                 switch (reader.ReadParameterCode())
                 {
-                    case (byte)ParameterCode.PartnerActionId          :     partnerActionId = reader.ReadPackInt32();      break;
+                    // Each mark is set only after its value has been read completely.
+                    case (byte)ParameterCode.PartnerActionId:
+                        partnerActionId = reader.ReadPackInt32();
+                        partnerActionIdReceived = true;
+                        break;
                     // The question ID and the next sequence ID are 16-bit unsigned values read
                     // with ReadUShort, matching WriteUShort in Write.
-                    case (byte)ParameterCode.QuestionId               :     questionId = reader.ReadUShort();              break;
-                    case (byte)ParameterCode.Answer                   :     answer = reader.ReadByte();                    break;
-                    case (byte)ParameterCode.NextSequenceid           :     nextSequenceid = reader.ReadUShort();          break;
+                    case (byte)ParameterCode.QuestionId:
+                        questionId = reader.ReadUShort();
+                        questionIdReceived = true;
+                        break;
+                    case (byte)ParameterCode.Answer:
+                        answer = reader.ReadByte();
+                        answerReceived = true;
+                        break;
+                    case (byte)ParameterCode.NextSequenceid:
+                        nextSequenceid = reader.ReadUShort();
+                        nextSequenceidReceived = true;
+                        break;
                     // lastTime arrives as a nested DateTimePacket. If the code is absent, the
                     // field stays null on a new instance.
-                    case (byte)ParameterCode.LastTime                 :     lastTime = reader.ReadParameterPacket<DateTimePacket>(); break;
+                    case (byte)ParameterCode.LastTime:
+                        lastTime = reader.ReadParameterPacket<DateTimePacket>();
+                        lastTimeReceived = true;
+                        break;
                     default                                           :     reader.SkipParameter();                        break;
                 }
             }
